With several managements enabled, the settings still remember only one last user and one last group collection for all of them. Logging in to a second management overwrites what was remembered for the first, so switching back offers a user or collection that may not belong there. While multi-management is on, both values should be remembered separately for each management, and switching management should immediately give that management's values. A management with nothing remembered yet should keep getting the common value, which must stay up to date. With multi-management off, the remembered values should work as they do now.

LastUser and LastGroupCollectionId each live under one fixed key in the Allgemein section, while CynoDorManagement can name different managements once UseMultiCynoDorManagement is true. The two remembered values take no notice of that name. Whatever was set last, under whichever management, is what every management gets back.

The cached fields hide this further. Once _lastUser holds something, the getter returns it without looking at the file, and neither the CynoDorManagement setter nor the UseMultiCynoDorManagement setter touches it. So separate entries in the file would not be enough: the old management's user would keep coming out of the field after a switch. Storage and cache both have to follow the management.

Take two managements, Standard and Test, with multi-management on. Under Standard, LastUser is set to userA, then CynoDorManagement becomes Test and LastUser is set to userB. Today the file ends with LastUser=userB, and after going back to Standard the getter still returns userB. With the new behaviour the file holds LastUser_Standard=userA, LastUser_Test=userB and LastUser=userB, and going back to Standard gives userA. The group collection id behaves the same way.

Existing files have only the common entry, and they must not appear to forget anything. If the file says LastUser=userA and Test has no entry of its own, reading LastUser under Test finds nothing specific and falls back to userA, which is today's answer. The first time a user is set under Test, it gets its own entry. No migration step is needed, and the existing keys keep their meaning and format.

I keep writing the common entry in multi mode as well as the specific one. That leaves it as the most recently set value overall, which is the sensible answer both for a management that has never been used and for someone who switches multi-management off later. Writing only the specific entry would leave the common one frozen at whatever it held on the day the feature arrived.

The fallback creates a trap in the setter. The login view model reads LastUser to look up a user and later writes the user name back, so a typical sequence is reading userA through the fallback and then setting userA. With the plain comparison against the cached field, that set would be skipped, Test would never get its own entry, and a later userB under Standard would leak into Test. In multi mode the setter therefore always writes. The price is a couple of redundant ini writes, which is negligible for values that change at login. With multi-management off, the comparison decides alone, as it does now.

For the cache I drop both fields when the management is written in multi mode or when the multi-management flag is written. The alternative is to store the management name next to each cached value and compare it on every get, but that needs more state and a file read on each access just to validate a field. Switching goes through these two setters, so clearing there is enough. A side effect is that the next read after writing the flag comes from the file again, even if the flag had the same value before. Writing a management name while the flag is off leaves the fields alone, because the name has no influence on the values then, and the fields are cleared anyway once the flag is turned on.

The management name becomes part of an ini key, and it is free text. A name containing an equals sign would split the line in the wrong place, and a management called A could then pick up part of an entry meant for A=B. Escaping the name with Uri.EscapeDataString avoids that: Standard stays LastUser_Standard, while A=B becomes LastUser_A%3DB. The prefix comes from the existing key, so the specific entries are easy to recognise in the file.

Two edge cases remain, and I accept both. Setting an empty user under Test empties both its own and the common entry, so the getter gives an empty value, but once Standard remembers a user again, Test falls back to that one. And while multi-management is off only the common entry moves, so turning it on again brings back each management's older value. The first follows from treating an empty entry as nothing remembered, which the getter already does for its cache. It still has to be checked whether the login screen reads LastUser again after the selection changes; if it does not, the right value only appears at the next read.

A test should run the Standard and Test sequence against a temporary ini file and check both values after switching back, also with a fresh instance. It should pin the fallback for a file with only the common entry, the read-then-set-the-same-value case followed by a change under the other management, and a name containing an equals sign. With the flag off, it should confirm that only the common keys are written.

@@ -3,7 +3,9 @@
  * the GroupSwitcher section. Most properties go straight to the file on each get and set through
  * the IniFile base helpers, each with its own default. LastUser, LastGroupCollectionId and
  * DebugType keep a cached copy in a field, so later changes made to the file by others are not
- * seen once the value has been loaded.
+ * seen once the value has been loaded. While UseMultiCynoDorManagement is on, LastUser and
+ * LastGroupCollectionId are remembered per management; the shared entries are still written and
+ * serve a management that has no entry of its own.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,42 +41,72 @@
 
         public bool CloseMiOnExit { get => GetBoolean(UserSettingsSection.Allgemein, UserSettingsKey.CloseMiOnExit, true); set => WriteBoolean(UserSettingsSection.Allgemein, UserSettingsKey.CloseMiOnExit, value); }
 
-        public bool UseMultiCynoDorManagement { get => GetBoolean(UserSettingsSection.Allgemein, UserSettingsKey.UseMultiCynoDorManagement, false); set => WriteBoolean(UserSettingsSection.Allgemein, UserSettingsKey.UseMultiCynoDorManagement, value); }
+        public bool UseMultiCynoDorManagement
+        {
+            get => GetBoolean(UserSettingsSection.Allgemein, UserSettingsKey.UseMultiCynoDorManagement, false);
+            set { WriteBoolean(UserSettingsSection.Allgemein, UserSettingsKey.UseMultiCynoDorManagement, value); ResetManagementValues(); }
+        }
 
         public string CynoDorManagement
         {
             // With UseMultiCynoDorManagement false the stored value is ignored and "Standard" is
             // always returned; the setter still writes the value, but skips null or empty input.
             get => UseMultiCynoDorManagement ? GetString(UserSettingsSection.Allgemein, UserSettingsKey.CynoDorManagement, DefaultCynoDorManagement) : DefaultCynoDorManagement;
-            set { if (!string.IsNullOrEmpty(value)) WriteString(UserSettingsSection.Allgemein, UserSettingsKey.CynoDorManagement, value); }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) return;
+                WriteString(UserSettingsSection.Allgemein, UserSettingsKey.CynoDorManagement, value);
+                if (UseMultiCynoDorManagement) ResetManagementValues();
+            }
         }
 
         public string LastUser
         {
             // The cache counts as empty for null and for "", so an empty ini value is read again
             // on every get.
-            get => string.IsNullOrEmpty(_lastUser) ? _lastUser = GetString(UserSettingsSection.Allgemein, UserSettingsKey.LastUser) : _lastUser;
+            get
+            {
+                if (string.IsNullOrEmpty(_lastUser))
+                {
+                    if (UseMultiCynoDorManagement) _lastUser = GetString(UserSettingsSection.Allgemein, GetManagementKey(UserSettingsKey.LastUser));
+                    if (string.IsNullOrEmpty(_lastUser)) _lastUser = GetString(UserSettingsSection.Allgemein, UserSettingsKey.LastUser);
+                }
+                return _lastUser;
+            }
             set
             {
                 // Compares with the cached field, not the getter, so a set before any get writes
-                // to the file even if it already holds that value.
-                if (_lastUser != value)
+                // to the file even if it already holds that value. With several managements it
+                // always writes, because the cached value may come from the shared entry.
+                var multi = UseMultiCynoDorManagement;
+                if (multi || _lastUser != value)
                 {
                     _lastUser = value;
                     WriteString(UserSettingsSection.Allgemein, UserSettingsKey.LastUser, value);
+                    if (multi) WriteString(UserSettingsSection.Allgemein, GetManagementKey(UserSettingsKey.LastUser), value);
                 }
             }
         }
 
         public string LastGroupCollectionId
         {
-            get => string.IsNullOrEmpty(_lastGroupCollectionId) ? _lastGroupCollectionId = GetString(UserSettingsSection.Allgemein, UserSettingsKey.LastGroupCollectionId) : _lastGroupCollectionId;
-            set
-            {
-                if (_lastGroupCollectionId != value)
+            get
+            {
+                if (string.IsNullOrEmpty(_lastGroupCollectionId))
+                {
+                    if (UseMultiCynoDorManagement) _lastGroupCollectionId = GetString(UserSettingsSection.Allgemein, GetManagementKey(UserSettingsKey.LastGroupCollectionId));
+                    if (string.IsNullOrEmpty(_lastGroupCollectionId)) _lastGroupCollectionId = GetString(UserSettingsSection.Allgemein, UserSettingsKey.LastGroupCollectionId);
+                }
+                return _lastGroupCollectionId;
+            }
+            set
+            {
+                var multi = UseMultiCynoDorManagement;
+                if (multi || _lastGroupCollectionId != value)
                 {
                     _lastGroupCollectionId = value;
                     WriteString(UserSettingsSection.Allgemein, UserSettingsKey.LastGroupCollectionId, value);
+                    if (multi) WriteString(UserSettingsSection.Allgemein, GetManagementKey(UserSettingsKey.LastGroupCollectionId), value);
                 }
             }
         }
@@ -128,6 +160,24 @@
         #region Methods
 
         /// <summary>
+        /// Key of the current management's own entry, such as "LastUser_Standard". The name is
+        /// escaped because characters like "=" would break the ini line.
+        /// </summary>
+        private string GetManagementKey(object key)
+        {
+            return string.Format("{0}_{1}", key, Uri.EscapeDataString(CynoDorManagement));
+        }
+
+        /// <summary>
+        /// Drops the cached values that depend on the management, so the next get reads the file.
+        /// </summary>
+        private void ResetManagementValues()
+        {
+            _lastUser = null;
+            _lastGroupCollectionId = null;
+        }
+
+        /// <summary>
         /// The fallback version uses key/100 for keys above 1000, else the key itself: key 1650
         /// reads "MapInfo1650" with fallback 16.0, key 11 falls back to 11.0.
         /// </summary>
